An action of an app that takes both fat and thin client contexts cannot run when the context provider supplies a thin one. The runner settles on the fat interface from the app alone, and the call dies with an InvalidCastException. Such an app should run with whichever kind of context it is given, and still as fat when the context is both. When the context suits none of the kinds the app takes, or there is no context at all, the caller should get a MelneviaException naming the app, the action and the mismatch. Unsupported app types keep failing as they do today.

RunContextTypeAgnostic asks the provider for a context and then looks only at the app. If the app is an IApp<IFatClientContext>, the context is cast to IFatClientContext and Run is called. Only if that test fails is the thin interface considered. The context itself is never asked what it is, although it is the one thing in the method that says which kind of client the runner is working in.

That is harmless as long as the provider always returns fat contexts. It breaks as soon as a provider returns a context that is thin only. An app implementing both interfaces is able to handle that context, but the first condition is already true, the cast to IFatClientContext fails, and the thin branch is never reached. The existing summary even admits it: the fat interface is tested first, and a provider returning a context without the matching interface causes an InvalidCastException.

Nothing ties the runner to a fat provider. The constructor takes a plain IContextProvider, and only the names fatContextProvider and _fatContextProvider suggest otherwise. I know that the class is registered as the scoped IApplicationRunner in two separate service registrations. Probably those serve different kinds of client, which makes a thin provider a realistic case, though which provider each one pairs with the runner still has to be checked.

The way out is to let both sides decide. I take the app as each of the two interfaces it may implement, get the context, and call the first pair in which the app accepts a kind and the context really is of that kind. Fat stays ahead of thin. So an app with both interfaces and a fat context goes on running as fat, and the same holds if a context implements both client interfaces.

A smaller alternative is to swap the two tests so that thin comes first. That only moves the fault: an app with both interfaces and a fat-only context would then fail, and where a context carries both interfaces the app would silently lose its fat one. Catching InvalidCastException and trying the thin branch is worse, because an app's own Run can throw the same exception, and the action would then be started a second time. Testing the context before the call has neither problem.

Take an app class DualApp that implements both interfaces, with a context of a class ThinContext that implements only IThinClientContext, and the action "Open". Under the present lines the test for IApp<IFatClientContext> is true, the cast throws InvalidCastException, and Run is not called. Under the new lines fatApp and thinApp are both set, the fat pair fails on the context, the thin pair matches, and the thin Run receives "Open", the context and the payload unchanged.

Now take NotesApp, which implements only the fat interface, with the same ThinContext. No pair can match, and calling the app is rightly impossible. Today that is also an InvalidCastException, which speaks about types and not about the app or the action. With the change the caller gets a MelneviaException reading "Application: NotesApp needs a fat client context to run action: Open, but the context provider returned a context of type ThinContext." That is enough to see whether the app or the registration is wrong.

A null context deserves a thought, because the result differs there. Casting null to an interface succeeds, so at present an app of either kind is called with a null context and has to cope by itself. A type test on null is false, so the new dispatch does not call the app and reports that the provider returned no context. I think this is the right outcome, since an action without any context has hardly any chance to work, and the mismatch message covers it with one extra condition.

The failure for an app that implements neither interface should not move. It stays a NotImplementedException with the text "Not supported app type", and the context is still requested before it is thrown, so a provider that itself throws for such an app is heard first, as now. I put this check ahead of the two pairs. That way the final throw is only reached by apps that do take some client context, and the helper that words the message can safely read "not fat" as "thin".

The exception type for a real mismatch does change, from InvalidCastException to MelneviaException. Code that catches InvalidCastException around an action for this purpose would no longer see it. I consider that unlikely, because a failed cast inside the runner is hardly something to build on, but a search for such handlers is worth doing before this goes in.

The naming has to follow the behaviour. I rename the private field to _contextProvider and make it readonly, as it is only set in the constructor. The constructor parameter keeps the name fatContextProvider, since a caller may pass it as a named argument, and a doc comment says that any provider will do. The summary of the dispatch method, the opening comment of the file and the comment in GetContext describe fat-first dispatch or leave the provider's role open, so they are brought in line too.

Tests should pin down the pairs with a stub provider: an app with both interfaces against a fat context, a thin context and a context that is both, checking which Run is called and that it is called once. Beyond that, a fat-only app with a thin context, a thin-only app with a fat-only context, and an app with a null context should each give a MelneviaException whose message names the app and the action, without Run being called. A last case holds an app with neither interface to its NotImplementedException.

@@ -1,8 +1,9 @@
 /*
  * Runs app actions. An app is found through the application manager by id, type or name, and the
- * context provider builds a context for it. The Run call is then dispatched by whether the app
- * takes a fat or a thin client context. The typed RunAction overload converts the returned payload
- * into the requested result type.
+ * context provider builds a context for it. The Run call is then dispatched by the kind of that
+ * context together with the kinds the app takes, so an app that takes both fat and thin client
+ * contexts runs with either. The typed RunAction overload converts the returned payload into the
+ * requested result type.
  */
 using Melnevia.Chat.Abstraction;
 using System;
@@ -15,33 +16,44 @@
 {
     public class ApplicationRunner : IApplicationRunner
     {
-        private IContextProvider _fatContextProvider;
+        private readonly IContextProvider _contextProvider;
         private readonly IClient _client;
         private readonly IApplicationManager applicationManager;
 
+        /// <param name="fatContextProvider">
+        /// Any context provider, despite the name: it may return fat or thin client contexts.
+        /// </param>
         public ApplicationRunner(IContextProvider fatContextProvider, IApplicationManager applicationManager, IClient client )
         {
-            _fatContextProvider = fatContextProvider;
+            _contextProvider = fatContextProvider;
             _client = client;
             this.applicationManager = applicationManager;
         }
 
         /// <summary>
-        /// The fat interface is tested first, so an app implementing both receives a fat context.
-        /// The context is cast directly, so a provider returning a context without the matching
-        /// interface throws InvalidCastException.
+        /// Calls the app through the interface that matches the context from the provider. An app
+        /// implementing both interfaces therefore runs with a fat or a thin context; the fat pair is
+        /// tested first, so it wins when the context is both.
+        /// A context that suits none of the app's interfaces, or a missing one, throws
+        /// MelneviaException before the app is called.
         /// </summary>
         private async Task<IPayload> RunContextTypeAgnostic(IApp app, string name, IPayload data)
         {
             var context = GetContext(app);
 
-            if (app is IApp<IFatClientContext>)
-                return await ((IApp<IFatClientContext>)app).Run(name, (IFatClientContext) context, data);
-            
-            if (app is IApp<IThinClientContext>)
-                return await ((IApp<IThinClientContext>)app).Run(name, (IThinClientContext) context, data);
+            var fatApp = app as IApp<IFatClientContext>;
+            var thinApp = app as IApp<IThinClientContext>;
 
-            throw new NotImplementedException("Not supported app type");
+            if (fatApp == null && thinApp == null)
+                throw new NotImplementedException("Not supported app type");
+
+            if (fatApp != null && context is IFatClientContext fatContext)
+                return await fatApp.Run(name, fatContext, data);
+
+            if (thinApp != null && context is IThinClientContext thinContext)
+                return await thinApp.Run(name, thinContext, data);
+
+            throw new MelneviaException(DescribeContextMismatch(app, name, context));
         }
 
         public async Task<IContext> GetContext<T>() where T : IApp
@@ -58,9 +70,9 @@
 
         public IContext GetContext(IApp melneviaClientApp)
         {
-            // Passes this runner and the client to the provider; with FatContextProvider each call
-            // produces a new context.
-            return _fatContextProvider.GetContext(melneviaClientApp, this, _client);
+            // Passes this runner and the client to the provider, which alone decides whether the
+            // context is fat or thin; with FatContextProvider each call produces a new context.
+            return _contextProvider.GetContext(melneviaClientApp, this, _client);
         }
 
         public async Task<IPayload> RunAction(ApplicationActionDescription a, IPayload data)
@@ -105,5 +117,20 @@
             var result = resultStr == null ? null : SerializationHelper.Deserialize<TResult>(resultStr);
             return result;
         }
+
+        /// <summary>
+        /// Expects an app that takes at least one kind of client context.
+        /// </summary>
+        private static string DescribeContextMismatch(IApp app, string actionName, IContext context)
+        {
+            var takesFat = app is IApp<IFatClientContext>;
+            var takesThin = app is IApp<IThinClientContext>;
+
+            var needed = takesFat && takesThin ? "a fat or a thin" : takesFat ? "a fat" : "a thin";
+            var provided = context == null ? "no context" : $"a context of type {context.GetType().Name}";
+
+            return $"Application: {app.GetType().Name} needs {needed} client context to run action: {actionName}, " +
+                   $"but the context provider returned {provided}.";
+        }
     }
 }
